The driver and company leaderboards report total jobs and total kilometres. They do not report how long a typical job is, so every screen that wants "km per job" has to divide the numbers itself. Each of those screens also has to deal with entries that have no jobs yet. Both leaderboard entries should offer an average distance per job that is computed the same way for drivers and for companies. It should be a plain zero for entries with no jobs, never NaN or infinity.

Both `GlobalFahrer` and `GlobalFirma` carry `Jobs` as an int and `DistanceKm` as an int. Nothing on either record relates the two. The ranking is about distance and jobs, and the natural follow-up figure is the average length of a job. Today a caller that wants it divides `DistanceKm` by `Jobs` at the call site. That invites two mistakes. Integer division truncates: 1000 km over 3 jobs gives 333, not 333.33. A double division on a fresh driver or company with no jobs gives NaN (0 / 0) or infinity (say 5 / 0), and either one breaks formatting and sorting.

I want one derived property on each record, with the same name and the same rule. `GlobalFahrer` already sets the pattern with `SupporterName`, a get-only expression property that is computed on every read and has no backing field. A `with` copy that changes `Jobs` or `DistanceKm` therefore gets a fresh value for free. I follow that pattern. A positional parameter filled in by the API client would be the wrong fit. The value follows entirely from two fields the record already holds, and a new constructor parameter would touch the `new GlobalFahrer(...)` and `new GlobalFirma(...)` calls in the API client for no gain.

`GlobalFirma` is currently a body-less positional record that ends in a semicolon, so it needs a body to hold the property. Its parameter list, defaults and order stay exactly as they are. That means the existing call that stops at `f.Tag, f.Members, ...` and relies on the `Awards` and `FahrArt` defaults still compiles. Computed properties without backing fields take no part in record equality or `Deconstruct`. Value comparisons of these records, such as the test that compares a `LigaAbzeichen` by value, behave as before.

The guard is `Jobs > 0`. That covers zero and any negative count, which should not occur but would otherwise give a meaningless negative average. In both cases the property returns 0. Division happens in double after casting `DistanceKm`, so no precision is lost. I leave rounding to the UI, which likely formats the value itself. The record should not pick a decimal count for every screen.

For example, a driver with `Jobs` 12 and `DistanceKm` 3000 gets `AverageKmPerJob` 250. A company with `Jobs` 3 and `DistanceKm` 1000 gets about 333.33. A seeded NPC or a new company with `Jobs` 0 and `DistanceKm` 0 gets 0, where a naive double division gives NaN. If a rounding bug elsewhere produced `Jobs` 0 with `DistanceKm` 5, the result is still 0 rather than positive infinity. Under the present code, none of these exist on the records at all.

A test should pin down those cases on both records: the exact quotient for a non-zero count, the non-integral case to prove the division is not truncated, and zero for `Jobs` of 0 and below. It should also check that a `with` copy changing `Jobs` changes the average. The summary comments on both records gain a mention of the new figure so that they keep describing what the records offer.

@@ -5,6 +5,7 @@
 /// <see cref="Npc"/> kennzeichnet KI-Mitfahrer aus dem Seeding.
 /// <see cref="IsAdmin"/> markiert einen Website-Administrator,
 /// <see cref="SupporterTier"/> die Foerderstufe (0 keine, 1 bis 3).
+/// <see cref="AverageKmPerJob"/> liefert die mittlere Distanz je Job.
 /// </summary>
 public sealed record GlobalFahrer(int Place, string UserId, string Name, bool Npc, string Company,
                                   string CompanyTag, string Accent, string Motto, bool HasAvatar,
@@ -25,6 +26,14 @@
         3 => "Super Member",
         _ => ""
     };
+
+    /// <summary>
+    /// Average distance per job in kilometres, derived from DistanceKm and Jobs on every read,
+    /// so a with-copy that changes either also changes the average. The division is done in
+    /// double and is not rounded. A driver without jobs (Jobs of 0 or less) gives 0 rather
+    /// than NaN or infinity.
+    /// </summary>
+    public double AverageKmPerJob => Jobs > 0 ? (double)DistanceKm / Jobs : 0;
 }
 
 /// <summary>Die Fahrer-Rangliste mit der laufenden Saison, falls gemeldet.</summary>
@@ -41,8 +50,17 @@
 /// Ein Eintrag in der globalen Firmenrangliste (Host.GlobalFirmaInfo):
 /// Platz, Firmenkuerzel, Mitglieder, Jobs samt Distanz und Umsatz,
 /// Level mit Fortschritt zum naechsten Level, Liga-Saison-Abzeichen und Fahrart.
+/// <see cref="AverageKmPerJob"/> liefert die mittlere Distanz je Job.
 /// </summary>
 public sealed record GlobalFirma(int Place, string Id, string Name, string Tag, int Members, int Jobs,
                                  int DistanceKm, long Revenue, int Level, string LevelName,
                                  double LevelProgress, string NextLevelName, int? NextLevelKm,
-                                 IReadOnlyList<LigaAbzeichen>? Awards = null, string? FahrArt = null);
+                                 IReadOnlyList<LigaAbzeichen>? Awards = null, string? FahrArt = null)
+{
+    /// <summary>
+    /// Average distance per job in kilometres, computed the same way as
+    /// <see cref="GlobalFahrer.AverageKmPerJob"/>: unrounded double division, and 0 for a
+    /// company without jobs (Jobs of 0 or less).
+    /// </summary>
+    public double AverageKmPerJob => Jobs > 0 ? (double)DistanceKm / Jobs : 0;
+}
